The diet page lets the user change the number of days and meals per day, but the diet's food matrix does not follow those counts. If the user raises the number of days or meals, the page reads cells outside the matrix and crashes. If the user lowers them, foods already chosen stay hidden in the saved diet. A count of zero or less is accepted as it stands. The matrix should keep the same shape as the counts, keeping every choice that still fits. The user should confirm before any chosen food is dropped, and counts below one should be refused.

Today the page builds one pivot per day in crearPivotsComida by reading dieta.ComidasDeLaDieta at [i, j] for i below NumDias and j below NumComidas. Its own comment says the matrix must be at least NumDias by NumComidas "or this indexing throws". Nothing in the handlers that change those counts makes that true. TextBox_LostFocus writes diet.NumDias or diet.NumComidas directly from the parsed text. ButtonGenerar writes both from the looping selectors. Both then dispatch a rebuild. Whether the Diet setters reshape the matrix still has to be checked, but they are probably plain setters. The page code treats the matrix as something it must size itself, and guardarElementos reads the array, writes into it and assigns it back.

Take a diet with NumDias 3 and NumComidas 2 and a 3 by 2 matrix. If the user types 4 in the day box, NumDias becomes 4. The dispatched crearPivotsComida then reaches comidas[3, 0] and throws an IndexOutOfRangeException inside a dispatcher callback, which takes the page down. Raising meals to 3 fails in the same way at comidas[0, 2]. Going the other way is quieter but still wrong. Suppose day 1 holds foods A and B and the meals drop to 1. The pivot for day 1 reads only column 0, so only A is ticked. B stays in the stored matrix, unseen and impossible to untick, and is saved with the diet. A typed 0 or -2 is also accepted. With zero days no pivots appear at all, and a negative count would later make any attempt to size an array from it throw.

I want the counts and the matrix to change together, in one place. A single private method will take the requested days and meals and refuse anything below one with a message. It will work out how many already chosen foods would fall outside the new bounds and, if there are any, ask for an OK/Cancel confirmation in the same style as the existing lock dialog ("Atención", MessageBoxButton.OKCancel). Only then does it set NumDias, NumComidas and a fresh matrix of exactly the new size. It returns whether the change was applied, so each caller can restore its own control when the change is refused.

The fresh matrix comes from a copy helper. It allocates new Food[numDias, numComidas] and copies the overlap, bounded by Math.Min of the new sizes and the old GetLength values. A null source yields an empty matrix. Dropping the trailing columns keeps the right foods: guardarElementos already packs the ticked foods of a day to the front of the row and leaves the rest empty, so the first columns are the ones that matter. In the example, shrinking meals to 1 asks "Se perderán 1 comidas ya elegidas…". On OK day 1 keeps A in a 3 by 1 matrix. On Cancel nothing in the diet changes.

I considered letting crearPivotsComida resize the matrix on demand, since it is the code that trips over the mismatch. But it runs through the dispatcher after the handler has returned, so it is too late to ask the user anything. Rebuilding the view would also silently change saved data. Resizing inside the handlers, before the counts are committed, keeps the confirmation next to the action that causes it.

Growth-only is a separate need. When the page opens it resumes the first unfinished diet. That diet may come from storage with a matrix smaller than its counts, or with none at all, as a brand-new Diet probably has. There I must not drop anything, so a second helper grows the matrix to at least the counts, using Math.Max on each dimension, and returns the same array when it already fits. The constructor uses it right after DataContext is set. guardarElementos also uses it before writing row diaActual, with the day bound taken as the larger of NumDias and diaActual + 1. That way a write never lands outside the array, even if some path changes a count without going through the page.

crearPivotsComida still gets a cheap bounds check. A cell outside the matrix reads as null, an empty meal, instead of throwing. Adding null to comidasDia is harmless because the Contains check only ever asks about real finished foods. I am also rewriting the comment that claims the indexing throws, because with the check it no longer does.

In TextBox_LostFocus the two count cases become "if the text parses and the change is refused, put the diet's current count back into the box". A non-numeric entry behaves exactly as now: the count is kept, "Introduzca un número" is shown and the rebuild is still dispatched. The rebuild runs in every case, which is harmless when nothing changed. The comment on valor is updated to say that counts below one, or a refused shrink, also keep the current count. One thing still has to be checked is whether these boxes are two-way bound to the counts. If they are, the binding may write the new value before this handler runs, and restoring from diet.NumDias would show the new number. The matrix itself is fine either way, because the helpers never read it beyond its GetLength bounds.

ButtonGenerar reads both selector values into locals and calls the same method. Only when the change is applied does it dispatch the rebuild and show "Se han generado los huecos para dias y comidas correctamente". Otherwise it sets both selectors back to the diet's counts, the same way the constructor initialises them. Its summary changes to match, since the success message is no longer shown unconditionally.

There are some edge cases. A stored matrix larger than its counts is kept when the page opens. On the next reshape its extra non-empty cells are counted as lost, because they are about to go. The number in the confirmation therefore reflects everything that will be discarded, not just what the pivots showed. Changing only the days keeps the current NumComidas, and the reverse also holds, so typing in one box never disturbs the other dimension. Asking for the same counts as now discards nothing and shows no confirmation. It still replaces the matrix with an equal copy, which is harmless.

msi_Selected's equality check relies on a day never having more than NumComidas ticks. That still holds: after a shrink the row is cut to the new width and the pivots are rebuilt from it, so each day shows at most NumComidas ticks.

A test should pin down four things. Growing from 3 by 2 to 4 by 2 keeps all six cells and leaves row 3 empty, and the pivot build no longer throws. Shrinking meals from 2 to 1 reports exactly the non-empty cells in column 1 and keeps column 0 unchanged. Cancelling leaves NumDias, NumComidas and the matrix reference untouched. Values of 0 or below are refused with the counts unchanged. A null matrix on a new diet should become a NumDias by NumComidas array of nulls when the page opens.

Nothing outside this page changes. MainPage still navigates to the page by the same URI, the page's public shape is the same, and the matrix is stored through the same ComidasDeLaDieta setter as before.

@@ -36,6 +36,9 @@
             }
 
             DataContext = dieta;
+            // A diet may arrive with a matrix smaller than its counts (or none at all); it is
+            // grown here so the pivots can read NumDias by NumComidas cells, dropping nothing.
+            dieta.ComidasDeLaDieta = agrandarMatriz(dieta.ComidasDeLaDieta, Math.Max(dieta.NumDias, 0), Math.Max(dieta.NumComidas, 0));
             ((NumbersDataSource)LoopingSelectorDias.DataSource).SelectedItem = dieta.NumDias;
             ((NumbersDataSource)LoopingSelectorComidas.DataSource).SelectedItem = dieta.NumComidas;
             // Deferred to the dispatcher so the food pivots are built after construction, once the
@@ -68,10 +71,10 @@
                         pivotItem.Header = "Dia " + (i + 1);//Numero de dia =  i + 1
 
                         List<Food> comidasDia = new List<Food>();
-                        // Reads NumComidas cells of the row; the matrix must be at least NumDias
-                        // by NumComidas or this indexing throws.
+                        // Reads NumComidas cells of the row; the counts only change together with
+                        // the matrix, but a cell outside it still reads as an empty meal.
                         for (int j = 0; j < dieta.NumComidas; j++)
-                            comidasDia.Add(comidas[i, j]);
+                            comidasDia.Add((comidas != null && i < comidas.GetLength(0) && j < comidas.GetLength(1)) ? comidas[i, j] : null);
 
                         //metemos las comidas + sugeridas por dia
                         MultiselectList lb = new MultiselectList();
@@ -113,6 +116,57 @@
 
             }
         
+        #region tamaño de la matriz de comidas
+        /// <summary>
+        /// Returns a matrix of exactly numDias by numComidas holding the cells of origen that fit;
+        /// a null origen gives an empty matrix.
+        /// </summary>
+        private static Food[,] copiarMatriz(Food[,] origen, int numDias, int numComidas)
+        {
+            Food[,] destino = new Food[numDias, numComidas];
+            if (origen == null)
+                return destino;
+
+            int dias = Math.Min(numDias, origen.GetLength(0));
+            int comidas = Math.Min(numComidas, origen.GetLength(1));
+            for (int i = 0; i < dias; i++)
+                for (int j = 0; j < comidas; j++)
+                    destino[i, j] = origen[i, j];
+            return destino;
+        }
+
+        /// <summary>
+        /// Returns origen when it already has at least numDias by numComidas cells; otherwise a
+        /// larger copy, so no stored food is ever dropped.
+        /// </summary>
+        private static Food[,] agrandarMatriz(Food[,] origen, int numDias, int numComidas)
+        {
+            if (origen != null && origen.GetLength(0) >= numDias && origen.GetLength(1) >= numComidas)
+                return origen;
+
+            int dias = origen == null ? numDias : Math.Max(numDias, origen.GetLength(0));
+            int comidas = origen == null ? numComidas : Math.Max(numComidas, origen.GetLength(1));
+            return copiarMatriz(origen, dias, comidas);
+        }
+
+        /// <summary>
+        /// Counts the chosen foods of origen that lie outside numDias by numComidas and would be
+        /// lost when the matrix is cut to that size.
+        /// </summary>
+        private static int contarComidasFuera(Food[,] origen, int numDias, int numComidas)
+        {
+            int perdidas = 0;
+            if (origen == null)
+                return perdidas;
+
+            for (int i = 0; i < origen.GetLength(0); i++)
+                for (int j = 0; j < origen.GetLength(1); j++)
+                    if ((i >= numDias || j >= numComidas) && origen[i, j] != null)
+                        perdidas++;
+            return perdidas;
+        }
+        #endregion
+
         /// <summary>
         /// Enforces at most NumComidas ticked foods per day; the extra tick is undone and the user
         /// is warned.
@@ -151,6 +205,8 @@
             PivotItem piCurrent = (PivotItem)lb.Parent;
             // Header "Dia 2" gives row index 1.
             int diaActual = int.Parse(piCurrent.Header.ToString().Replace("Dia ", string.Empty)) - 1;
+            // A matrix left smaller than the counts is grown before the row is written, keeping its cells.
+            comidas = agrandarMatriz(comidas, Math.Max(dieta.NumDias, diaActual + 1), dieta.NumComidas);
 
             // IsSelected already holds the new state of the item just toggled; SelectedItems does not.
             List<MultiselectItem> marcados = lb.Items.OfType<MultiselectItem>().Where(m => m.IsSelected).ToList();
@@ -204,7 +260,8 @@
             Diet diet = (Diet)DataContext;
             bool esNumero = true;
             // The day and meal cases parse the typed text into valor; text that is not a number
-            // keeps the count and shows a warning.
+            // keeps the count and shows a warning. A count below one, or a shrink the user
+            // cancels, also keeps the count and the box shows it again.
             int valor = 0;
 
 
@@ -219,8 +276,9 @@
                 #region textbox de Numero de dias
                 case "NumDia":
                     esNumero = int.TryParse(txt.Text, out valor);
-                    if (esNumero)
-                        diet.NumDias = valor;
+                    // The matrix is reshaped together with the count.
+                    if (esNumero && !cambiarDimensiones(valor, diet.NumComidas))
+                        txt.Text = diet.NumDias.ToString();
                     // Pivots are rebuilt after the count changes, through the dispatcher, so the
                     // rebuild runs once this handler has finished.
                     Dispatcher.BeginInvoke(crearPivotsComida);
@@ -229,8 +287,8 @@
                 #region textbox de Numero de comidas
                 case "NumComida":
                     esNumero = int.TryParse(txt.Text, out valor);
-                    if (esNumero)
-                        diet.NumComidas = valor;
+                    if (esNumero && !cambiarDimensiones(diet.NumDias, valor))
+                        txt.Text = diet.NumComidas.ToString();
                     Dispatcher.BeginInvoke(crearPivotsComida);
                     break;
                     #endregion
@@ -324,18 +382,61 @@
         }
 
         /// <summary>
-        /// Takes days and meals from the looping selectors and rebuilds the day pivots. The message
-        /// is shown before the dispatched rebuild has run.
+        /// Takes days and meals from the looping selectors, reshapes the diet and rebuilds the day
+        /// pivots. The message is shown only when the change is applied, before the dispatched
+        /// rebuild has run; a refused change puts the selectors back to the diet's counts.
         /// </summary>
         private void ButtonGenerar(object sender, RoutedEventArgs e)
         {
             Diet diet = (Diet)DataContext;
-
-                diet.NumDias = (int)((NumbersDataSource)LoopingSelectorDias.DataSource).SelectedItem;
-                diet.NumComidas = (int)((NumbersDataSource)LoopingSelectorComidas.DataSource).SelectedItem;
-
+            int numDias = (int)((NumbersDataSource)LoopingSelectorDias.DataSource).SelectedItem;
+            int numComidas = (int)((NumbersDataSource)LoopingSelectorComidas.DataSource).SelectedItem;
+
+            if (cambiarDimensiones(numDias, numComidas))
+            {
                 Dispatcher.BeginInvoke(crearPivotsComida);
                 MessageBox.Show("Se han generado los huecos para dias y comidas correctamente");
+            }
+            else
+            {
+                ((NumbersDataSource)LoopingSelectorDias.DataSource).SelectedItem = diet.NumDias;
+                ((NumbersDataSource)LoopingSelectorComidas.DataSource).SelectedItem = diet.NumComidas;
+            }
+        }
+
+        /// <summary>
+        /// Sets the days and meals of the diet and reshapes ComidasDeLaDieta to exactly that size,
+        /// keeping every chosen food that still fits. The user confirms first when chosen foods
+        /// would be lost. Returns false, leaving the diet untouched, when a count is below one or
+        /// the user cancels.
+        /// </summary>
+        private bool cambiarDimensiones(int numDias, int numComidas)
+        {
+            Diet dieta = (Diet)DataContext;
+
+            if (numDias < 1 || numComidas < 1)
+            {
+                MessageBox.Show("El número de días y de comidas por día debe ser mayor que cero");
+                return false;
+            }
+
+            Food[,] comidas = dieta.ComidasDeLaDieta;
+            int perdidas = contarComidasFuera(comidas, numDias, numComidas);
+            if (perdidas > 0)
+            {
+                MessageBoxResult result =
+                    MessageBox.Show("Se perderán " + perdidas + " comidas ya elegidas que no caben en la nueva dieta, ¿Desea continuar?",
+                                    "Atención",
+                                    MessageBoxButton.OKCancel);
+
+                if (result != MessageBoxResult.OK)
+                    return false;
+            }
+
+            dieta.NumDias = numDias;
+            dieta.NumComidas = numComidas;
+            dieta.ComidasDeLaDieta = copiarMatriz(comidas, numDias, numComidas);
+            return true;
         }
     }
 
